The in-game pop-up can only show achievements. The UI enum already has a Message entry, but bringing it in does nothing, so there is no way to show a short notice such as a checkpoint or hint text. A caller could set the pop-up text and bring in the Achievement panel directly, but that plays the achievement sound and bypasses the queue, so it can overwrite or cut short an achievement on screen. We want a public way to show a plain text message in the same pop-up. It should play no achievement sound and wait its turn behind any achievements already queued.

Right now the pop-up machinery is built entirely around `Achievement`. `ShowAchievement` appends to `completedAchievements`, and when that list has exactly one entry it starts `WaitToShowFirstAchievement`. That coroutine waits one second, sets `AchievementText.Text` to the achievement's `Name`, brings in `UIManagerEnum.Achievement` and starts `bringBackWaiter`. `bringBackWaiter` waits three seconds, dismisses the panel, waits half a second, removes the entry and, if anything is left, shows the new head through `showAnotherAchievement`. The only thing the chain ever displays is the `Name` of an `Achievement`.

`UIManagerEnum` already lists `Message`, and the comment in `BringIn` says that Message matches no branch, so passing it does nothing. The enum clearly expects a message pop-up, but none exists. Anyone who wants to flash a line of text has two poor choices. They can skip it. Or they can write `AchievementText.Text` and call `BringIn(Achievement, …)` themselves, which plays the achievement sound and ignores the queue. If an achievement is on screen at that moment, its text gets replaced. Its pending `bringBackWaiter` then dismisses the panel on its own schedule, so the message is cut short or the achievement is lost.

I want messages to share the queue. The pop-up is a single panel, so the one-at-a-time chain is exactly what keeps entries from overwriting each other. A second, separate chain for messages would bring back the collision problem. I'll generalise the queue entry instead. A small private `PopUp` class holds the text to show and a flag saying whether it is an achievement. The list becomes `List<PopUp> pendingPopUps`. `ShowAchievement` wraps its argument as `new PopUp(NewAchivement.Name, true)`, and a new public `ShowMessage(string)` wraps its text with the flag false. Both go through one private `QueuePopUp`, which keeps the "start the chain only when Count == 1" rule in a single place.

The three coroutine helpers then take a `PopUp` instead of an `Achievement`. `showAnotherAchievement` and the display half of `WaitToShowFirstAchievement` were the same three lines. I fold them into one `showPopUp`, which sets `AchievementText.Text`, brings in either `Achievement` or `Message` depending on the flag, and starts `bringBackWaiter`. The first-entry coroutine then just waits its lead-in and calls `showPopUp`. The timings stay as they are: one second of lead-in for the first entry, three seconds on screen, half a second for the dismiss animation, and no lead-in for the entries that follow.

In `BringIn` I give `Message` a real branch. It brings in `AchievementPanel` through `AchievementPanelManager`, exactly like the Achievement branch, but it skips the `MyGameAudio.PlayAudio(...Achievement...)` call. The silent sound is the whole point of the flag. I put the branch right after the Achievement branch and rewrite the comment above the dispatch. It currently says that Message does nothing, and after this it will say that Message uses the achievement panel with no sound. I also update the class header, which describes the queue as achievement-only.

One thing changes for duplicate entries. The comment at the removal step says `Remove` takes out only the first equal entry, so an achievement queued twice is shown twice. With `PopUp` instances the list is compared by reference, so `Remove(_popUp)` removes exactly the entry that was just shown. Each call to `ShowAchievement` or `ShowMessage` creates its own instance, so the same achievement queued twice still produces two entries and is still shown twice. The observable behaviour holds, but the comment's reason changes, and I rewrite it to say so. The shown entry is always at index 0 anyway, because the first one starts the chain at Count == 1 and each later one is taken from `pendingPopUps[0]`.

Here is one example. Call `ShowAchievement(a)` at time zero and `ShowMessage("Checkpoint")` two seconds later. Under the present lines the message has no path at all. With the change, `a` appears at 1 s with the sound, is dismissed at 4 s and removed at 4.5 s. "Checkpoint" then appears at once, with no sound, is dismissed at 7.5 s and removed at 8 s. A second example is `ShowMessage("Hint")` on an empty queue. "Hint" comes in at 1 s, silently, and leaves on the same schedule as a lone achievement.

Another small difference is that `ShowAchievement` now reads `Name` when the entry is queued, not when it is displayed. For a queued achievement that is no later than the present code, and earlier for one waiting in line. I don't expect anything to rename an achievement while it sits in the pop-up queue, so I accept this in exchange for a queue that holds plain text.

Callers are unaffected by the signatures. The game-center code still calls `ShowAchievement(achievement)` with the same argument type. The score code still calls `BringIn` with `LevelCompleteScorePanel` and `SetCollected`. The pause and resume buttons and `BtnQuitPressed` are untouched. The enum keeps every member in the same order, so inspector-serialised or cast values keep working. The only caller-visible behaviour change is that `BringIn(UIManagerEnum.Message, …)` now brings in the achievement panel instead of doing nothing. That is exactly the gap being closed, and I doubt anything relies on it being a no-op.

I am leaving some things alone. The pause interaction stays: `WaitForSeconds` runs on scaled time, so a message stays up during pause just as an achievement does. `DismissRestartResumePanel` still dismisses whatever `AchievementPanelManager` shows, messages included, as before. I am not making the durations configurable or adding a separate message panel. Neither is needed to get a silent, queued text pop-up, and both would widen the change.

A null message string is handled like any text assigned to `AchievementText.Text`. Whatever `SpriteText` does with it, it did the same before when a `Name` was null. A null `Achievement` passed to `ShowAchievement` now fails at the call instead of inside the coroutine a second later. It failed either way, and failing at the call site makes that easier to find.

A test should pin down the ordering and the sound. Queue an achievement and then a message, and check that the achievement text is shown first with one achievement sound. After the dismissal delay the message text should be shown with no further achievement sound. Queue two messages on an empty queue and check they appear one after the other, never together. Also check that `BringIn(Message, MENU_UP)` brings in `AchievementPanel` and does not touch `GameOverPanelManager`.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game UI: the collected counter, a queue of achievement pop-ups, the pause, resume,
- * menu and quit buttons, and one BringIn dispatch that maps UIManagerEnum values onto two panel
- * managers. Achievements are shown one at a time. ShowAchievement appends to a list, and a chain
+ * Drives the in-game UI: the collected counter, a queue of achievement and message pop-ups, the
+ * pause, resume, menu and quit buttons, and one BringIn dispatch that maps UIManagerEnum values onto
+ * two panel managers. Pop-ups are shown one at a time. ShowAchievement and ShowMessage append to a
+ * list, and a chain
  * of coroutines shows the head, waits, dismisses it, removes it, and then shows the next. Awake
  * registers the controller with SpawnController, creating that singleton first if it does not
  * exist yet.
@@ -46,10 +47,25 @@
         GameUI
     }
     /// <summary>
-    /// Queue of pending pop-ups. Index 0 is the one on screen, and a non-empty list means a display
-    /// chain is running.
+    /// One entry in the pop-up queue: the text to show and whether it is an achievement, which
+    /// decides if the achievement sound plays when it comes in.
     /// </summary>
-    List<Achievement> completedAchievements = new List<Achievement>();
+    class PopUp
+    {
+        public string Text;
+        public bool IsAchievement;
+
+        public PopUp(string _text, bool _isAchievement)
+        {
+            Text = _text;
+            IsAchievement = _isAchievement;
+        }
+    }
+    /// <summary>
+    /// Queue of pending pop-ups, achievements and plain messages alike. Index 0 is the one on
+    /// screen, and a non-empty list means a display chain is running.
+    /// </summary>
+    List<PopUp> pendingPopUps = new List<PopUp>();
 
     // Use this for initialization
     void Awake()
@@ -74,23 +90,33 @@
 
     public void ShowAchievement(Achievement NewAchivement)
     {
-        completedAchievements.Add(NewAchivement);
+        QueuePopUp(new PopUp(NewAchivement.Name, true));
+    }
+    /// <summary>
+    /// Shows a short text in the achievement pop-up, without the achievement sound. Messages wait
+    /// in the same queue as achievements, so the two never cover one another.
+    /// </summary>
+    public void ShowMessage(string _message)
+    {
+        QueuePopUp(new PopUp(_message, false));
+    }
+    void QueuePopUp(PopUp _popUp)
+    {
+        pendingPopUps.Add(_popUp);
         // Only the first entry starts a chain; later entries wait until bringBackWaiter reaches
-        // them. For a single achievement: shown at 1 s, dismissed at 4 s, removed at 4.5 s.
-        if (completedAchievements.Count == 1)
-        {
-            StartCoroutine(WaitToShowFirstAchievement(NewAchivement, 1f));
-        }
-    }
-    IEnumerator<WaitForSeconds> WaitToShowFirstAchievement(Achievement NewAchivement, float waitTime)
+        // them. For a single pop-up: shown at 1 s, dismissed at 4 s, removed at 4.5 s.
+        if (pendingPopUps.Count == 1)
+        {
+            StartCoroutine(WaitToShowFirstPopUp(_popUp, 1f));
+        }
+    }
+    IEnumerator<WaitForSeconds> WaitToShowFirstPopUp(PopUp _popUp, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        AchievementText.Text = NewAchivement.Name;
-        BringIn(UIManagerEnum.Achievement, UIPanelManager.MENU_DIRECTION.MENU_UP);
-        StartCoroutine(bringBackWaiter(NewAchivement));
-    }
-    IEnumerator<WaitForSeconds> bringBackWaiter(Achievement NewAchivement)
+        showPopUp(_popUp);
+    }
+    IEnumerator<WaitForSeconds> bringBackWaiter(PopUp _popUp)
     {
         int waitTime = 3;
         float animTime = 0.5f;
@@ -99,20 +125,20 @@
         yield return new WaitForSeconds(waitTime);
         AchievementPanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.MENU_DOWN);
         yield return new WaitForSeconds(animTime);
-        // Remove takes out only the first equal entry, so an achievement queued twice is shown
-        // twice.
-        completedAchievements.Remove(NewAchivement);
-        if (completedAchievements.Count >= 1)
+        // Every queued call gets its own PopUp, so Remove takes out exactly the entry just shown
+        // and an achievement queued twice is still shown twice.
+        pendingPopUps.Remove(_popUp);
+        if (pendingPopUps.Count >= 1)
         {
             // The next pop-up appears at once, without the 1 s lead-in given to the first.
-            showAnotherAchievement(completedAchievements[0]);
-        }
-    }
-    void showAnotherAchievement(Achievement _achievement)
-    {
-        AchievementText.Text = _achievement.Name;
-        BringIn(UIManagerEnum.Achievement, UIPanelManager.MENU_DIRECTION.MENU_UP);
-        StartCoroutine(bringBackWaiter(_achievement));
+            showPopUp(pendingPopUps[0]);
+        }
+    }
+    void showPopUp(PopUp _popUp)
+    {
+        AchievementText.Text = _popUp.Text;
+        BringIn(_popUp.IsAchievement ? UIManagerEnum.Achievement : UIManagerEnum.Message, UIPanelManager.MENU_DIRECTION.MENU_UP);
+        StartCoroutine(bringBackWaiter(_popUp));
     }
 
 
@@ -160,12 +186,16 @@
     }
     internal void BringIn(UIManagerEnum _UIManagerEnum, UIPanelManager.MENU_DIRECTION _Direction)
     {
-        // Achievement and the level-complete pop-up go through AchievementPanelManager, and the
-        // rest go through GameOverPanelManager. Message matches no branch, so passing it does
-        // nothing.
+        // Achievement, Message and the level-complete pop-up go through AchievementPanelManager,
+        // and the rest go through GameOverPanelManager. Message uses the achievement panel but
+        // plays no sound.
         if (_UIManagerEnum == UIManagerEnum.Achievement)
         {
             MyGameAudio.PlayAudio(GameAudio.soundTypeEnum.Achievement, false, false, Vector3.zero, true);
+            AchievementPanelManager.BringIn(AchievementPanel, _Direction);
+        }
+        else if (_UIManagerEnum == UIManagerEnum.Message)
+        {
             AchievementPanelManager.BringIn(AchievementPanel, _Direction);
         }
         else if (_UIManagerEnum == UIManagerEnum.LevelCompletePopUpPanel)
